When a graph sets the filter mode of a Texture3D, the mode the texture had before is lost. A graph that wants Point sampling only for a while cannot put the texture back unless its author already knows the old mode. The block should also report, through outputs of its own, which filter mode it replaced and whether the new one actually differs. A run with a missing texture should leave these outputs alone, as it does the texture output. Existing graphs must keep working as they do now, with the same triggers and texture output.

The block takes a texture that has passed the isNotNull test and assigns filterModeIn, cast to FilterMode, straight onto Texture3Dvalue.filterMode. It then stores the texture in Texture3DOut and fires the unnamed trigger. Nothing reads the property before it is overwritten. The mode is state on the texture itself, and Texture3DOut carries that same texture, so once the assignment has run no output of this block can tell the graph what was there before.

That matters because changing a filter mode is often temporary. A graph may want hard texel edges for one effect and smooth sampling afterwards. To undo the change, its author has to know the old mode in advance and enter it by hand, which goes wrong as soon as the same graph handles textures with different import settings. The block is the one place that has the texture in hand just before the value disappears, so it is the natural place to report it.

I could ask authors to read the mode with a separate block first, but that puts an ordering burden on every graph, and whether such a block exists still has to be checked. I could also give this block a second entry that restores the mode by itself. That would make it hold a texture reference between runs and raise questions about two textures passing through one block. Plain outputs avoid both problems: the old mode goes into a graph variable, and a later use of this same block can take it as filterModeIn. The second output, a bool, lets a graph skip the restoring step when the requested mode was already in place.

Inside In, I read the old mode first, then cast filterModeIn.Value into a local, then assign, and only then write the outputs. The order has a purpose. If an author wires one graph variable to both filterModeIn and the previous mode output, the requested value has already been consumed when the old one is stored, so each run swaps the two modes. Writing the output before reading the input would hand the texture its own old mode back and the change would never happen.

Take a texture set to Bilinear with filterModeIn holding FilterMode.Point. Under the present lines the texture ends up on Point, Texture3DOut holds it, and Bilinear is gone. Under the new lines the texture also ends up on Point and Texture3DOut is the same, while previousFilterMode holds Bilinear and filterModeChanged holds true. If the texture is already on Point and Point is requested, the assignment still runs as before, previousFilterMode holds Point and filterModeChanged holds false.

The failure cases stay quiet. With a missing texture the block reports its error as before and the new outputs keep whatever they held, which matches how Texture3DOut is treated; the header comment has to say so for all of them. If filterModeIn holds something that does not cast to FilterMode, the cast still throws, and it does so before the texture or any output is touched, so no half-finished result appears.

Compatibility needs some care, since these are new public Variable fields on a block that saved graphs may already contain. I do not know how the runtime fills fields that an older graph has never stored; probably it creates them, but that has to be checked. A null test on each of the two outputs costs little and keeps such a graph from failing right after the assignment. I also declare them after errorMessage, so the existing fields keep their relative order in case the editor lists or stores them that way.

A test should run the block on a Bilinear texture with Point requested and check the texture, Texture3DOut and both new outputs, then repeat it with Point already set to pin down the false result. It should also wire one variable to the input and the previous mode output and run twice, expecting the texture to return to its first mode. A last case leaves both new fields null and expects the normal trigger to fire without an exception.

@@ -1,8 +1,10 @@
 /*
  * Sets how a Texture3D is sampled between texels from a FilterMode graph value, then passes the
  * texture on. In tests the input with Unity's null comparison. A present texture gets filterModeIn
- * assigned, is stored in Texture3DOut, and the unnamed trigger fires. A missing one sets
- * errorMessage and fires Error, leaving Texture3DOut unchanged.
+ * assigned, is stored in Texture3DOut, and the unnamed trigger fires. The mode it had before goes
+ * to previousFilterMode, so that a graph can put it back later, and filterModeChanged tells whether
+ * the two modes differ. A missing texture sets errorMessage and fires Error, leaving Texture3DOut,
+ * previousFilterMode and filterModeChanged unchanged.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
 	/// <summary>
 	/// Sets filterMode (FilterMode) property of Texture3D
+	/// and reports the mode that was replaced.
 	/// </summary>
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Sets filterMode (FilterMode) property of Texture3D")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlock("filterMode", "UnityEngine/Texture3D", ParentName="[Inherited] Texture3D Set")]
@@ -32,6 +35,19 @@
 		
 		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(string), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		
+		/// <summary>
+		/// Set to the filter mode the texture had before In changed it. Feed it to the filterMode
+		/// input of a later block to restore the texture.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.FilterMode), Name="Previous filterMode")]
+		public Obvobex.Elrivik.Runtime.Variable previousFilterMode;
+		
+		/// <summary>
+		/// Set to true when the requested filter mode differs from the previous one, else to false.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(bool), Name="filterMode Changed")]
+		public Obvobex.Elrivik.Runtime.Variable filterModeChanged;
 		
 		public override void OnInitializeDefaultData()
 		{
@@ -57,9 +73,25 @@
 			// Only a present texture gets here; the null case has already returned.
 			if(isNotNull)
 			{
+				// The texture keeps only its current mode, so read the old one before overwriting it.
+				UnityEngine.FilterMode previousMode = Texture3Dvalue.filterMode;
+				UnityEngine.FilterMode requestedMode = (UnityEngine.FilterMode)filterModeIn.Value;
+				
 				// For example, FilterMode.Point makes each sample take the nearest texel, while
 				// Bilinear blends neighbouring texels.
-				Texture3Dvalue.filterMode = (UnityEngine.FilterMode)filterModeIn.Value;
+				Texture3Dvalue.filterMode = requestedMode;
+				
+				// filterModeIn has been read by now, so one graph variable may be wired to both it and
+				// previousFilterMode; each run then swaps the two modes.
+				// Graphs saved without these two outputs may leave them null.
+				if(previousFilterMode != null)
+				{
+					previousFilterMode.Value = previousMode;
+				}
+				if(filterModeChanged != null)
+				{
+					filterModeChanged.Value = (previousMode != requestedMode);
+				}
 				
 				Texture3DOut.Value = Texture3Dvalue;
 				this.ActivateTrigger();
